An item's status says what state it is in but not why. INVALID in particular means two different things: the item has run past its own invalidate time, or one of its subsets has run past its delete time. Code that wants to report or act on the difference has to repeat the date checks itself, and may get another answer because the clock has moved on. Let callers obtain, from a single evaluation, the status, the rule that decided it and, where a subset was responsible, that subset. Existing status results must stay as they are.

The status of an item is worked out afresh each time by getStatus. It compares the invalidate time with the clock, then looks at the deleted flag, then walks the subsets that are marked for deletion. The order matters and is stated in the comment above the method: expiry wins over deletion, and deletion wins over subset state. What comes back is one of five enum values and nothing else.

The trouble is that the method knows more than it returns. There are two separate places that answer INVALID: the first comparison, on the item's own invalidate time, and the branch in the loop for a subset whose DateTimeToDelete has passed. The comment on the enum admits this openly. Once the value has left the method, the two cases cannot be told apart.

The subset states have a milder form of the same gap. INVALIDATING and DELAYED_INVALIDATING can only come from a subset, so their cause is clear, but which subset it was is lost. The loop sets a boolean and moves on. Someone asking why an item is on its way out has to walk the list again with the same date comparisons.

Repeating those checks outside is a poor answer. I know that the scavenging code already compares InvalidateTime with the clock and tests SubsetList for null, so rules of this sort do get written in more than one place. A second evaluation also happens at a later moment: a subset that was inside its window a moment ago can be past its delete time now, and the explanation then contradicts the status it is meant to explain.

So I want the explanation to come out of the same pass that makes the decision. I move the rules into getStatusInfo, which returns a small value holding the status, a cause and a subset, and let getStatus return only the status part. There is still one set of rules, in one order, and the cause is chosen on the very branch that chooses the status, so the two cannot disagree.

The obvious alternative is to split INVALID into two enum members. I reject it because any caller that tests for INVALID would silently miss one of the cases, and such callers probably exist. Adding a separate cause enum leaves CacheItemStatus with the same five members in the same order. Another route is an out parameter on an overload of getStatus, but with both a cause and a subset to hand back that becomes clumsy, and it could not sit behind a property the way Status does.

I make the result a struct rather than a class. Status is recomputed on every read and may well be read often, so I would rather not allocate an object each time merely to throw away two of its three parts. The struct has read-only fields and an internal constructor, so outside the assembly it is just something to read. Its default value also happens to be harmless: VALID with the cause None.

The causes follow the branches one to one: Expired, DataDeleted, SubsetPastDeleteTime, SubsetInRemovalWindow and SubsetDelayed, plus None for a valid item. I number them explicitly, in the manner of an enum with fixed values, and write a line about each, since the difference between the last two depends on DateTimeDeleteSince and is easy to get backwards.

Take an item with an invalidate time of 10:00 that has also been marked deleted, read at 10:01. Today the first comparison is true and the answer is INVALID. Afterwards getStatus still gives INVALID, and the fuller result says Expired with no subset. Now take an item good until 12:00, not deleted, with one subset marked ToDelete whose DateTimeToDelete is 10:00. At 10:01 today's answer is again INVALID, indistinguishable from the first. Afterwards the status is the same but the cause is SubsetPastDeleteTime and the subset itself comes along.

For the two waiting states several subsets may qualify, and I have to pick one. I take the first in list order for each state. Suppose subset A has a DateTimeDeleteSince of 10:05 and subset B one of 9:55, both with a DateTimeToDelete of 10:10. At 10:01, A sets bChanged and B sets bForceChanged, so the status is INVALIDATING as it is today, and the subset reported is B, not A, because B is the one behind the winning flag. That is why I keep a separate holder for each flag instead of one shared variable.

Choosing the subset with the nearest delete time would be another option, but it adds a comparison the status itself does not use, and it would suggest a ranking between subsets that the present rules do not have. The early return for a subset past its delete time already works in list order, so first in the list is consistent with it. I state this on the property so nobody reads more into it.

When no subset is involved, the subset part holds the default value of its type, and the cause says whether it is meaningful. I write default(CacheItemSubset) rather than a bare null so the code does not lean on how that type is declared. I also hand out the live subset, not a copy; its dates can presumably be changed elsewhere afterwards, so the cause describes the moment of evaluation only.

I leave the clock handling alone. Each comparison keeps its own read of DateTime.Now with the same strict less-than, so an invalidate time exactly equal to the current time does not count as expired, as now. Folding the reads into one moment might be tidier, but it is a separate question and not needed for cause and status to agree. Nothing about the result is stored in the item either, so there is no new field to lock or to serialize.

Tests should cover each of the six causes together with its status, and check that getStatus and Status return the same values as before for those inputs. The cases worth pinning hardest are the deleted item that has also expired, which must report Expired; the A and B pair above, in both list orders, which must report B; and an item whose subsets all have ToDelete false, which must report VALID with None. Dates should sit well away from the current time so that the tests do not depend on how fast they run.

@@ -3,8 +3,9 @@
  * owner strings to hash codes and stores the user, role, group, session, language and cache type
  * alongside them. Fields that change while the item is shared, such as priority, invalidate time,
  * access count and the deleted flag, sit in lock wrappers. The subset list is swapped under a
- * reader-writer lock. Status is worked out on each read by getStatus from the invalidate time, the
- * deleted flag and each subset's delete schedule. GetObjectData and the serialization constructor
+ * reader-writer lock. Status is worked out on each read by getStatusInfo from the invalidate time,
+ * the deleted flag and each subset's delete schedule, and the rule that decided it is reported
+ * along with it as the cause. GetObjectData and the serialization constructor
  * round-trip the same named values, so their names must stay in step.
  */
 using System;
@@ -30,9 +31,79 @@
 
         /// <summary>
         /// getStatus can return each of these five values, and INVALID covers both an expired item
-        /// and a subset past its delete time.
+        /// and a subset past its delete time; CacheItemStatusCause tells the two apart.
         /// </summary>
         public enum CacheItemStatus { VALID, INVALID, INVALIDATING, DELAYED_INVALIDATING, DELETED };
+
+        /// <summary>
+        /// Names the rule in getStatusInfo that decided the status.
+        /// </summary>
+        public enum CacheItemStatusCause
+        {
+            // No rule applied, the item is VALID.
+            None = 0,
+            // The item's own invalidate time has passed.
+            Expired = 1,
+            // SetDataDeleted was called and the item has not expired.
+            DataDeleted = 2,
+            // A subset is past its delete time, which makes the whole item INVALID.
+            SubsetPastDeleteTime = 3,
+            // A subset is past its DeleteSince time but not yet past its delete time.
+            SubsetInRemovalWindow = 4,
+            // A subset is scheduled for deletion but still waits out its delay.
+            SubsetDelayed = 5,
+        };
+
+        /// <summary>
+        /// Result of one status evaluation: the status, the rule behind it and the subset that
+        /// triggered the rule. It describes the moment of evaluation and is not updated later.
+        /// </summary>
+        public struct CacheItemStatusInfo
+        {
+            private readonly CacheItemStatus _status;
+            private readonly CacheItemStatusCause _cause;
+            private readonly CacheItemSubset _subset;
+
+            internal CacheItemStatusInfo(CacheItemStatus status, CacheItemStatusCause cause)
+                : this(status, cause, default(CacheItemSubset))
+            {
+            }
+
+            internal CacheItemStatusInfo(CacheItemStatus status, CacheItemStatusCause cause, CacheItemSubset subset)
+            {
+                _status = status;
+                _cause = cause;
+                _subset = subset;
+            }
+
+            public CacheItemStatus Status
+            {
+                get
+                {
+                    return _status;
+                }
+            }
+
+            public CacheItemStatusCause Cause
+            {
+                get
+                {
+                    return _cause;
+                }
+            }
+
+            /// <summary>
+            /// Filled only for the three Subset causes, otherwise the default value. When several
+            /// subsets meet the deciding rule, it is the first of them in list order.
+            /// </summary>
+            public CacheItemSubset Subset
+            {
+                get
+                {
+                    return _subset;
+                }
+            }
+        }
 
         private int _objectType;
         private int _id;
@@ -337,6 +408,18 @@
             }
         }
 
+        /// <summary>
+        /// Recomputed on every read like Status, so keep the returned value when the status and
+        /// its cause have to belong together.
+        /// </summary>
+        public CacheItemStatusInfo StatusInfo
+        {
+            get
+            {
+                return getStatusInfo();
+            }
+        }
+
         public string Key
         {
             get
@@ -439,16 +522,25 @@
         }
 
         /// <summary>
+        /// Gives the status alone; the rules are in getStatusInfo.
+        /// </summary>
+        public CacheItemStatus getStatus()
+        {
+            return getStatusInfo().Status;
+        }
+
+        /// <summary>
         /// Order decides the result: expiry wins over deletion, and deletion over subset state.
-        /// </summary>
-        public CacheItemStatus getStatus()
+        /// The cause is picked on the same branch as the status, so the two always agree.
+        /// </summary>
+        public CacheItemStatusInfo getStatusInfo()
         {
             // For example, with an invalidate time of 10:00 and a current time of 10:01, the
             // result is INVALID even if the item was deleted.
             if (InvalidateTime.DateTime < DateTime.Now)
-                return CacheItemStatus.INVALID;
+                return new CacheItemStatusInfo(CacheItemStatus.INVALID, CacheItemStatusCause.Expired);
             else if (DataDeleted)
-                return CacheItemStatus.DELETED;
+                return new CacheItemStatusInfo(CacheItemStatus.DELETED, CacheItemStatusCause.DataDeleted);
             else
             {
                 // The read lock covers only fetching the list reference, not this loop, so a
@@ -460,6 +552,9 @@
                     // Set when a subset is past its DeleteSince time but not yet past its delete
                     // time.
                     bool bForceChanged = false;
+                    // The first subset in list order that set each of the two flags.
+                    CacheItemSubset changedSubset = default(CacheItemSubset);
+                    CacheItemSubset forceChangedSubset = default(CacheItemSubset);
 
                     // Only subsets with ToDelete set affect the result; other subsets are skipped.
                     foreach (CacheItemSubset subset in SubsetList)
@@ -470,25 +565,33 @@
                             // once.
                             if (subset.DateTimeToDelete < DateTime.Now)
                             {
-                                return CacheItemStatus.INVALID;
+                                return new CacheItemStatusInfo(CacheItemStatus.INVALID, CacheItemStatusCause.SubsetPastDeleteTime, subset);
                             }
                             else if (subset.DateTimeDeleteSince < DateTime.Now)
+                            {
+                                if (!bForceChanged)
+                                    forceChangedSubset = subset;
                                 bForceChanged = true;
+                            }
                             else
+                            {
+                                if (!bChanged)
+                                    changedSubset = subset;
                                 bChanged = true;
+                            }
                         }
                     }
 
                     // A subset inside its random-removal window outranks one still waiting out its
                     // delay.
                     if (bForceChanged)
-                        return CacheItemStatus.INVALIDATING;
+                        return new CacheItemStatusInfo(CacheItemStatus.INVALIDATING, CacheItemStatusCause.SubsetInRemovalWindow, forceChangedSubset);
                     else if (bChanged)
-                        return CacheItemStatus.DELAYED_INVALIDATING;
+                        return new CacheItemStatusInfo(CacheItemStatus.DELAYED_INVALIDATING, CacheItemStatusCause.SubsetDelayed, changedSubset);
                 }
 
                 // Reached when there are no subsets, or none of them is scheduled for deletion.
-                return CacheItemStatus.VALID;
+                return new CacheItemStatusInfo(CacheItemStatus.VALID, CacheItemStatusCause.None);
             }
         }
     }
